The start-up screen always sends the user to the Welcome page once the database check passes, so the app cannot open directly on another section. This matters when launching from a deep link or notification. Root should accept an optional start section, given by name in the parameters it is navigated with, and go there instead. Missing, unknown or Root-valued requests should still fall back to Welcome.

Today `OnNavigatedTo` ignores its `parameters` argument completely. Inside the success callback of `DatabaseService.CheckDatabase` it always performs an absolute navigation to `/MasterDetail/Navigation/Welcome`, built from `nameof(AppSectionEnum.Welcome)`. Whoever starts the app at Root has no way to say where the user should land. Any launch that should open a particular section has to go through Welcome and then navigate a second time, after the database check has already run.

The path already builds its last segment from an `AppSectionEnum` name. That suggests pages are registered under their section names, so the natural input is a section name. I will read it from the navigation parameters under a public constant key, `StartSectionParameterKey`, so the code that navigates to Root can refer to the key without repeating a magic string. The value goes through `Enum.TryParse` with `ignoreCase` into `AppSectionEnum`. Then the rebuilt name goes into the same absolute path, so the stack still gets replaced exactly as it does now. I considered accepting a raw page path instead, but that would let callers bypass the `/MasterDetail/Navigation/` prefix and break the stack shape. Taking a section name keeps the layout fixed and only varies the last segment.

Validation needs care. `Enum.TryParse` also accepts numeric strings, so "999" would parse into an undefined value. I therefore also require `Enum.IsDefined`. A request for `AppSectionEnum.Root` must be refused, because navigating from Root to Root would run the database check and this same callback again, in a loop. A null `parameters` object, a missing key, an empty or unparsable value, or any of the refused cases all fall back to `nameof(AppSectionEnum.Welcome)`. That keeps today's behaviour for every launch that does not opt in.

The target is worked out once, before `CheckDatabase` is awaited, and is captured by the success lambda. The error callback stays as it is: it still tracks `CheckDatabaseError`, shows the base exception's message and returns true. If a named section exists in the enum but has no registered page, `NavigateAsync` reports failure. The existing `!result.Success` branch then tracks "Main app navigation failed..." just as it would for a failed Welcome navigation, so no new error handling is needed. The comment above the call currently says navigation goes to Welcome. It needs rewording, because Welcome is now only the default.

The enum's members are probably referenced by their exact names elsewhere, so case-insensitive parsing is only a convenience for callers. The rebuilt path always uses the canonical `ToString()` spelling. `Enum` needs `using System`, which the file does not import yet.

Two examples. With parameters holding `StartSection` = "Welcome" or nothing at all, both the present and the new code navigate to `/MasterDetail/Navigation/Welcome`. With `StartSection` = "Root", the present code ignores it and goes to Welcome, and the new code also goes to Welcome because Root is refused. A test should pin down these fallbacks, plus a numeric value like "999", a null parameters object, and a valid non-Root section name. For that last case it should check that the path built ends with that section's canonical name.

@@ -3,6 +3,7 @@
  * negative, then, once shown, checks the database and moves to the Welcome page. Database errors
  * go to analytics and to an alert. As the Root section, it loads no page content.
  */
+using System;
 using QUAVIVIA.Core.Helpers;
 using QUAVIVIA.Core.Interfaces;
 using QUAVIVIA.Core.Support.Enums;
@@ -13,6 +14,9 @@
 {
     public class RootViewModel : BaseViewModel, INavigationAware
     {
+        // Optional navigation parameter naming the AppSectionEnum section to open after start-up.
+        public const string StartSectionParameterKey = "StartSection";
+
         public RootViewModel(IAggregatedServices aggregatedServices) : base(aggregatedServices, AppSectionEnum.Root)
         {
             // With -1 as the default, a missing preference and a stored negative one are treated
@@ -32,11 +36,14 @@
 
         public async override void OnNavigatedTo(INavigationParameters parameters)
         {
-            // Navigation to Welcome is absolute, replacing Root as the base of the stack. The
-            // error callback logs the error, shows the base exception's message and returns true.
+            // Navigation to the requested start section (Welcome by default) is absolute, replacing
+            // Root as the base of the stack. The error callback logs the error, shows the base
+            // exception's message and returns true.
+            var startSection = GetStartSection(parameters);
+
             await DatabaseService.CheckDatabase(async () =>
             {
-                var result = await NavigationService.NavigateAsync($"/MasterDetail/Navigation/{nameof(AppSectionEnum.Welcome)}");
+                var result = await NavigationService.NavigateAsync($"/MasterDetail/Navigation/{startSection}");
 
                 if (!result.Success)
                 {
@@ -50,5 +57,19 @@
                 return true;
             }, false);
         }
+
+        private static string GetStartSection(INavigationParameters parameters)
+        {
+            // Only defined sections other than Root are honoured; anything else falls back to Welcome.
+            if (parameters != null && parameters.ContainsKey(StartSectionParameterKey)
+                && Enum.TryParse(parameters.GetValue<string>(StartSectionParameterKey), true, out AppSectionEnum section)
+                && Enum.IsDefined(typeof(AppSectionEnum), section)
+                && section != AppSectionEnum.Root)
+            {
+                return section.ToString();
+            }
+
+            return nameof(AppSectionEnum.Welcome);
+        }
     }
 }
